The candy bonus can slip away from a player who has waited for it. Each time the app loses focus with a low balance, the countdown starts again from the full bonus period, so someone who looks in often may never get the candies. A bonus that is due is also written off two seconds before it is paid, so quitting in that gap forfeits it, and the amount ignores balance changes made meanwhile. A running countdown should keep its time, a due bonus should survive until it is paid, and payment should fill the balance to the maximum, never beyond. If nothing is needed, no bonus is announced.

I start with the countdown. When the balance is at or below thresholdAmount, updateNotification saves DateTime.Now plus the bonus period under "notif" and schedules the candy reminder with the full period as its delay. It does so every time, without looking at whether a time is already saved. checkBonus then grants only if LoadData("notif") is earlier than DateTime.Now. The header comment says that losing focus or quitting leads to StartNotifications, which schedules that reminder, so every departure moves the very deadline that the check depends on.

A concrete case makes this plain. Take a period of four hours and a player who leaves at 12:00: "notif" holds 16:00. The player returns at 15:00, and the check compares 16:00 with 15:00 and grants nothing, which is right. The player leaves again at 15:05, and the present lines save 19:05. Another short visit at 18:00 moves it to some time after 22:00. Only a player who stays away for a whole period gets the candies, which punishes exactly the people who play most.

The second weakness sits in the grant itself. Once the time has passed, checkBonus deletes "notif", restarts "24hDelay", writes NotificationBlockHours into "candysGate" and saves, all before it starts giveBonus. The coroutine then waits two seconds before it gives anything. If the app quits or the object goes away inside that wait, the saved state says that the bonus has been paid, the gate is up, and the player has received nothing.

The third weakness is in the same coroutine. It works out pastTimeAmount before the wait and gives that number after it. With a maximum of 10 and a balance of 2 it settles on 8. If the player buys 5 candies during the wait, the balance is 7 and the grant takes it to 15, which is over the maximum. If the player spends 1 instead, the balance is 1 and the grant stops at 9, although the comment there promises a top-up to the maximum.

All three have one root: the saved countdown and the actual payment are out of step. So I treat them as one change. The saved time has to be written once when a countdown begins, and be removed only when that countdown has really ended. Fixing only the first part would leave a longer-lived deadline that can still be thrown away at the last moment, so I don't want to stop there.

For the countdown I put the choice of time into a small helper, getCandyTime, which updateNotification calls with the period. If "notif" is absent, it saves and returns now plus the period, as happens today. If a time is saved, it returns that time unchanged. In the example above, leaving at 15:05 now keeps 16:00, and the reminder gets a delay of 55 minutes, or 3300 seconds, instead of four hours. The next visit after 16:00 finds the bonus due, provided the hour gate is open.

Keeping a saved time for good has a risk of its own, because it is a local wall-clock time. If the device clock is set a year ahead, a time is saved, and the clock is then corrected, the player would wait a year. The present code heals that by accident, since it overwrites on every departure. I keep that property by replacing any saved time that lies further away than one full period from now. No valid countdown can do that, and the same test covers a period that has been shortened since.

The other edge is a time that passes while the app is in use. As I understand it, the check runs at launch and when focus returns, so "notif" can already lie in the past when updateNotification runs. Passing a zero or negative delay to ScheduleFromDelay would at best fire a reminder in the player's face on the way out. I leave the saved time alone, so the bonus is due at the next check, and let the reminder come one period from now, which is when it comes today in that situation.

For the grant I move the bookkeeping from checkBonus into giveBonus, after the wait. I considered dropping the two-second delay instead, but it is probably there so that the candies arrive once the scene has settled, and removing it would change what the player sees. I also considered keeping the bookkeeping early and restoring it on quit, but a process that is killed never gets to run such a step. Leaving "notif" in place until payment needs no recovery at all: the next launch simply finds the time in the past.

Moving it opens one new hole. During the wait the saved state still says that a bonus is due and the gate is still open, so a second check in those two seconds would start a second grant. A private flag, _bonusPending, closes it. checkBonus sets it when it starts the coroutine and returns at once while it is set, so BonusReady stays false and a focus loss in the gap does not schedule another candy reminder. giveBonus clears it when the wait is over.

The flag needs care when the object is switched off. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. In the first case the flag would stay set for good, and in the second, clearing it alone could allow two grants. So OnDisable stops the coroutine and clears the flag together. giveBonus is the only coroutine that this class starts, to my knowledge, which makes StopAllCoroutines suitable. Disabling the component during the wait now postpones the grant to the next check rather than letting it finish.

After the wait, giveBonus reads the balance and works out what is missing. In the purchase example it sees 7 and gives 3, and in the spending example it sees 1 and gives 9, so both end at 10. If the balance is already at the maximum or above, nothing is missing. Then it clears the countdown, leaves the gate as it is, sets BonusReady back to true because no grant took place, and ends without recording or announcing a bonus. That silence is a difference that listeners to BonusEvent.TAKEN could notice, and it is the honest one.

The order inside the payment matters. I restart "24hDelay" and store the gate just before GiveItem, not after it. Giving the item probably raises a balance event, and the GoodEvent listener in this class probably clears the timer and gate when the balance climbs above the threshold. Today the gate is written before that event, so writing it afterwards would let the gate survive where it does not now. That would be a different rule about how often candies come, and it is not what I am after. The keys and their format stay the same, so times saved by installed versions still load.

Tests should pin down a few things. Leaving twice within one period keeps the first saved time and shortens the reminder delay; a saved time beyond one period is replaced; a time in the past survives another departure. Stopping during the two-second wait leaves "notif" saved and the gate as it was, and the next check pays once. Two checks inside the wait give one grant. A balance that changes during the wait ends at the maximum, and one already there brings no GiveItem call and no event. The comments that name checkBonus as the place where the gate is stored, or describe the old saving rule, have to follow.

@@ -4,8 +4,9 @@
  * StopNotifications. That method runs checkBonus, which may grant the bonus, and cancels all
  * pending notifications. Losing focus or quitting calls StartNotifications, which schedules the
  * candy reminder and the daily reminders. Those reminder times are pushed out of 22:00–08:00.
- * State across launches lives in PlayerPrefs "notif" (when the reminder fires), "candysGate"
- * (required hours) and the global "24hDelay" timer.
+ * State across launches lives in PlayerPrefs "notif" (when the bonus falls due), "candysGate"
+ * (required hours) and the global "24hDelay" timer. A saved "notif" time is kept when the app
+ * is left again, and it is cleared only once the bonus is handed over or no longer needed.
  */
 using System;
 using System.Collections;
@@ -53,8 +54,8 @@
 		public bool FullVersion;
 		public bool GiveCandy;
 		/// <summary>
-		/// After a grant, checkBonus stores this as the number of hours the "24hDelay" timer must
-		/// reach before the next grant can happen.
+		/// When the candies are handed over, giveBonus stores this as the number of hours the
+		/// "24hDelay" timer must reach before the next grant can happen.
 		/// </summary>
 		public int NotificationBlockHours;
 
@@ -78,6 +79,12 @@
 		/// </summary>
 		private bool _dailyNotifActivated = false;
 		private string _randomCandyNotMessedge;
+
+		/// <summary>
+		/// True while giveBonus waits to hand over the candies. The saved state still says that the
+		/// bonus is due during that time, so this blocks a second grant.
+		/// </summary>
+		private bool _bonusPending = false;
 		//------------------------------------------
 
 		private ILocalNotificationService _serviceImpl;
@@ -240,14 +247,42 @@
 			}
 
 			Notification<LocalizationChangedEvent>.RemoveListener(this);
-		}
-		
+
+			// A grant that is still waiting is dropped here. Its "notif" time stays saved, so the
+			// next check starts it again.
+			if ( _bonusPending )
+			{
+				StopAllCoroutines();
+				_bonusPending = false;
+			}
+		}
+		
+		//------------------------------------------
+		/// <summary>
+		/// Returns the local time at which the candy bonus falls due. A countdown that is already
+		/// saved goes on; otherwise a new one of the given length is saved.
+		/// </summary>
+		DateTime getCandyTime(TimeSpan period)
+		{
+			DateTime latest = DateTime.Now.Add(period);
+
+			// A valid countdown never ends more than one period from now. A later time comes from
+			// a changed clock or a shortened period, so it is replaced.
+			if ( !PlayerPrefs.HasKey("notif") || LoadData("notif") > latest )
+			{
+				SaveData( latest, "notif" );
+				return latest;
+			}
+
+			return LoadData("notif");
+		}
+
 		//------------------------------------------
 		void updateNotification()
 		{
 			// Schedules the candy reminder only when the balance, capped at maximumAmount, is at
-			// or below thresholdAmount. It saves the firing time as local Now plus the bonus
-			// period, which checkBonus later compares against local Now.
+			// or below thresholdAmount. The reminder follows the saved countdown, which checkBonus
+			// later compares against local Now.
 			int amount = StoreService.GetBalance(bonus.good.itemId);
 			//------------------------------------------
 			if ( amount > bonus.maximumAmount )
@@ -260,9 +295,14 @@
 				TimeSpan period = TimeSpan.FromSeconds(bonus.GetPeriod().TotalSeconds);
 				
 
-				SaveData( DateTime.Now.Add(period), "notif" );
-				
-				_candyNotification.ScheduleFromDelay( period.TotalSeconds );
+				double delay = getCandyTime(period).Subtract(DateTime.Now).TotalSeconds;
+
+				// The time can pass while the app is in use. The bonus then stays due for the next
+				// check, and the reminder comes one period from now.
+				if ( delay <= 0 )
+					delay = period.TotalSeconds;
+
+				_candyNotification.ScheduleFromDelay( delay );
 
 				if ( _serviceImpl != null )
 				{
@@ -274,26 +314,24 @@
 		//------------------------------------------
 		private void checkBonus(){
 
+			// A grant is already on its way; BonusReady stays false until it is done.
+			if ( _bonusPending )
+				return;
+
 			// Example: a gate of 24 with 10 hours on the timer closes the gate, and BonusReady
 			// becomes false; a gate of 0 passes.
 			if(TimerManager.Global.GetTime("24hDelay").TotalHours >= _candysGate)
 			{
 				BonusReady = true;
 				
-				// Grants only when a reminder was saved and its time has gone by. The timer is
-				// then restarted and the gate raised to NotificationBlockHours before the grant
-				// coroutine runs.
+				// Grants only when a reminder was saved and its time has gone by. The saved state
+				// is left alone here: giveBonus updates it when it hands over the candies, so
+				// quitting before that does not lose the bonus.
 				if(LoadData("notif") < DateTime.Now){
 					
 					Debug.Log("Notifications: даем конфет.");
 					
-					PlayerPrefs.DeleteKey("notif");
-					TimerManager.Global.RemoveTimer("24hDelay");
-
-					TimerManager.Global.StartTimer("24hDelay");
-					PlayerPrefs.SetInt("candysGate", NotificationBlockHours);
-					PlayerPrefs.Save();
-					_candysGate = NotificationBlockHours;
+					_bonusPending = true;
 
 					// Cleared so a focus loss right after a grant does not schedule another candy
 					// reminder.
@@ -314,16 +352,39 @@
 		//------------------------------------------
 		private IEnumerator giveBonus(){
 			
+			yield return new WaitForSeconds(2);
+
+			_bonusPending = false;
+
 			// The grant tops the balance up to the maximum. Example: maximum 10 and current
-			// balance 4 give 6.
+			// balance 4 give 6. The balance is read after the wait, since candies can be bought
+			// or spent during it.
 			int curAmount = StoreService.GetBalance(bonus.good.itemId);
 			int pastTimeAmount = bonus.maximumAmount;
 			int requiredToMaximum = bonus.maximumAmount - curAmount;
-			
+
+			// The countdown ends here, whether or not there is still something to give.
+			PlayerPrefs.DeleteKey("notif");
+
+			if ( requiredToMaximum <= 0 )
+			{
+				// Nothing is granted, so the gate stays as it was and a new countdown may start.
+				PlayerPrefs.Save();
+				BonusReady = true;
+				yield break;
+			}
+
 			if ( pastTimeAmount > requiredToMaximum )
 				pastTimeAmount = requiredToMaximum;
-			
-			yield return new WaitForSeconds(2);
+
+			// The timer and the gate are set before GiveItem, because the balance change that it
+			// causes may clear them again in the GoodEvent handler.
+			TimerManager.Global.RemoveTimer("24hDelay");
+			TimerManager.Global.StartTimer("24hDelay");
+
+			PlayerPrefs.SetInt("candysGate", NotificationBlockHours);
+			PlayerPrefs.Save();
+			_candysGate = NotificationBlockHours;
 			
 			bonus.MaximumReached = true;
 			HappenedEvents.Global.TakenBonuses.Add(bonus);
